The style element exposes its percentage only as a whole number, so code that multiplies sizes must divide by 100 itself and round by hand when storing a factor. Let callers read and set the same setting as a factor, where 1.0 means 100 percent, without losing a percent to truncation.

Today the setting is available only through Percent, an int backed by a suffixed integer attribute that defaults to 100. That suits a dialog showing a percentage, but anything scaling a length needs a factor. Each such caller has to know that 100 is the neutral value and convert in both directions. Reading is easy to get wrong with integer division: a Percent of 45 divided by 100 gives 0, not 0.45.

Writing is the subtler half. In double arithmetic 0.29 * 100 comes out slightly below 29, so a caller that casts the product to int and assigns it to Percent stores 28. I want that conversion in one place, next to the property it belongs to. I add PercentFraction, a double that divides by 100.0 on read and rounds to the nearest whole percent on write, so 0.29 becomes 29. Halves go away from zero: 0.125 becomes 13, where the default Math.Round would settle on 12.

I route both accessors through Percent instead of touching the attribute a second time. That leaves a single definition of the default and the stored form, so an absent attribute reads as 1.0. Changing Percent itself to a floating type would break callers that expect an int, and the stored value is a whole number anyway. The price is that the factor has a resolution of one percent: setting 0.333 stores 33 and reads back as 0.33. Negative factors are passed on as negative percentages, because I don't want this property to impose a range of its own.

NaN, infinities and products too large for an int have no sensible percentage, and an unchecked cast would quietly store an arbitrary number, so the conversion is checked and throws OverflowException before Percent is assigned. Math and MidpointRounding need the System import. A test should pin down the absent attribute, 0.29, 0.125, a factor set and then read through Percent, and NaN. The animation element factory registers this type by its FirstName, and that is unaffected.

@@ -3,9 +3,11 @@
  * values. Each enum property converts through one of four static IndexedNames tables, built once
  * in the static constructor, which the base converted-int accessors use to translate between
  * stored names and integers. Each property has its own default for an absent attribute. Percent
- * uses a suffixed integer attribute defaulting to 100. Value and Position use the element's own
- * namespace, while Shape, Description, Fill and Line use the namespace held in AttributeName.
+ * uses a suffixed integer attribute defaulting to 100, and PercentFraction gives the same setting
+ * as a factor. Value and Position use the element's own namespace, while Shape, Description, Fill
+ * and Line use the namespace held in AttributeName.
  */
+using System;
 using System.Xml;
 using Spire.Presentation.Collections;
 
@@ -44,6 +46,23 @@
     }
 
     public StyleElement2(string prefix, string localName, string namespaceUri, XmlDocument document) : base(prefix, localName, namespaceUri, document) { }
+
+    /// <summary>
+    /// The same setting as Percent expressed as a factor, so 1.0 stands for 100 percent.
+    /// </summary>
+    public double PercentFraction
+    {
+        get
+        {
+            return this.Percent / 100.0;
+        }
+        set
+        {
+            // Rounds to the nearest whole percent, because a plain cast would turn 0.29 into 28.
+            // NaN and factors beyond the int range throw an OverflowException.
+            this.Percent = checked((int)Math.Round(value * 100.0, MidpointRounding.AwayFromZero));
+        }
+    }
 
     public int Percent
     {
